A protocol version can only be compared for plain equality today. Code that has a list of versions from a peer cannot tell "the peer does not speak this protocol" from "it speaks it under another number", and has no shared way to choose a version both sides hold. We want both: a graded comparison, and a choice from a preferred list and an offered list, in preference order, that reports the closest agreement when nothing matches. Because versions will be chosen on these values, a failed parse must also leave the previous tag and number untouched. Equality results and the binary layout stay the same.

A ProtocolVersion is a pair: a type tag that names the protocol and a numeric id within it. The only question the class answers about two such pairs is whether they are equal. Equals compares the tags, returns false if they differ, then compares the ids and returns false again if those differ. The two false results mean very different things, and the method knows which one it has at the moment it returns, but the caller receives a single bit.

That matters because versions travel in groups. A supervisor diagnostic response carries an array of them, and a connection prints the tag followed by the number as one text. Whoever holds such a group wants to know which entry to use, and if none fits, why not. With equality alone, each caller has to take the properties apart and repeat the tag-then-number logic for itself.

The need, then, is for the distinction that Equals discards. I want a three-step result: the tags differ, the tags match but the ids do not, or both match. I declare it as an enum nested in the class, called Agreement, with values that rise from 0 to 2, so that "closer" is an ordinary greater-than comparison. Nesting it keeps a fairly general word out of the surrounding namespace.

AgreementWith produces that result with the same two field comparisons, in the same order. Equals can then ask whether the agreement is Full. I prefer this to leaving the comparisons in Equals and writing them a second time next to it, because two copies could drift until a version was in full agreement with another and yet unequal to it. The exact type check and the fall through to base.Equals stay where they are, so equality gives the answers it gives now.

The obvious alternative is ordering: make versions comparable and choose the highest number. I decide against it for two reasons. It needs the numeric value out of TU16, and the only things this class asks of that type are equality and serialisation, so I would be guessing at a conversion. It also builds in a policy, that a higher id is always better, which nothing in the class supports. A preference list leaves that decision with the caller, who can put the newest version first if that is what is wanted.

SelectCommon takes the preferred versions and the offered versions. It walks the preferred ones in order and returns at the first that has a full match among the offers. If there is none, the out parameter is null and the return value is the best agreement seen on the way. I return the agreement and hand the version out separately, rather than returning only a version or null, since a bare null would bring back the very ambiguity I am trying to remove.

Take a preferred list with tag A id 2 followed by tag A id 1, and an offered list with tag B id 2 followed by tag A id 1. Today, comparing the first preferred entry with each offer gives false and false, although the first failure is a foreign protocol and the second is only a different number. With the new method those two pairs give DifferentTag and SameTag, the search moves on to the second preferred entry, and it ends with Full and A id 1 selected. If the offer held only A id 3, the result would be SameTag with nothing selected, and if it held only B id 2, it would be DifferentTag.

Choosing on these values makes the parser's failure path more important. ParseBinaryStream currently unpacks straight into the two fields. Suppose an object holds A and 1, and the stream contains a complete tag B but ends before the id. The first read has already stored B when the second one throws, so the object is marked Failed while carrying the new tag. If the id field was left alone by the failed read, the object now claims to be B 1, a version that nobody sent. Matching it against a list could well yield a clean full agreement.

So I read into two locals and store them only once both reads have succeeded. In the same example the object still holds A and 1 after the exception, and the status is still Failed. The exception goes on to the caller as it does now. Rejecting failed objects inside the matching methods would be another answer, but it would leave the mixed pair in place for everyone who reads the properties directly, so I would rather never create it. It remains to be checked that no caller looks at the tag of a failed object to describe what arrived, though that is probably not the case.

A few edges deserve a decision. AgreementWith throws ArgumentNullException for a null argument, since "no version" is none of the three grades and calling it a different tag would hide a mistake; Equals only hands it an object that has passed the type check. An empty list on either side yields DifferentTag with nothing selected, which reads correctly as no common protocol. A null offered list is rejected by the List constructor with its own ArgumentNullException.

The offers are copied into a list before the search because they are walked once per preferred version, and an enumerable that can be read only once would otherwise look empty on the second round. The parameters are IEnumerable so that arrays and lists both work. Whether the project's own TArray can be passed directly still has to be checked; if it cannot, its elements have to be copied out first by the caller. The selected object is the instance from the preferred list, not the one from the offers, so the caller gets back something it already owns.

One difference between the two comparisons remains on purpose. AgreementWith looks only at the tag and the number, whereas Equals first insists on the exact type of its argument. An argument of a derived type could therefore be in full agreement and still be judged by base.Equals. That is right for choosing a version, where the values count and the class does not.

Tests should pin the three grades with one pair each, and show that Equals is true only for the last. For the selection they should cover preference order winning over offer order, a same-tag near miss, and empty lists. For parsing, a stream cut off after the tag should throw, set Failed and keep the earlier tag and number, while a whole stream should set Complete and replace both. A round trip through the writer guards the layout, which still has the tag ahead of the id.

@@ -1,10 +1,12 @@
 /*
  * Describes a protocol version as a type tag text and a numeric id, with binary serialisation of
  * both. The tag is written first and the number second, and parsing reads them in the same order
- * and sets the base Parsed status to Complete or Failed. Equals compares both fields, and the ==
- * and != operators reuse it.
+ * and sets the base Parsed status to Complete or Failed. A failed parse keeps the earlier fields.
+ * AgreementWith grades how far two versions agree, and SelectCommon uses it to pick a version that
+ * two lists share. Equals asks for full agreement, and the == and != operators reuse Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.XnpProtocol
@@ -12,6 +14,21 @@
     [Brimeto.Types.Data]
     internal class ProtocolVersion : Brimeto.Types.Devices.DeviceValueType
     {
+        #region Nested types
+        /// <summary>
+        /// Grades how far two versions agree. A higher value is a closer agreement.
+        /// </summary>
+        public enum Agreement
+        {
+            /// <summary>The type tags differ, so the numbers say nothing.</summary>
+            DifferentTag = 0,
+            /// <summary>The type tags are equal but the number ids differ.</summary>
+            SameTag = 1,
+            /// <summary>Both the type tag and the number id are equal.</summary>
+            Full = 2
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +69,50 @@
         }
         #endregion
 
+        #region Matching
+        /// <summary>
+        /// Grades how far this version agrees with another. The tag is compared first, because
+        /// numbers under different tags are unrelated.
+        /// </summary>
+        public Agreement AgreementWith(ProtocolVersion other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            if (!versionTypeTag.Equals(other.versionTypeTag))
+                return Agreement.DifferentTag;
+            if (!versionNumberId.Equals(other.versionNumberId))
+                return Agreement.SameTag;
+            return Agreement.Full;
+        }
+
+        /// <summary>
+        /// Picks the first version in preferred that offered also holds. If there is none, selected
+        /// is null and the result is the closest agreement found.
+        /// </summary>
+        public static Agreement SelectCommon(IEnumerable<ProtocolVersion> preferred, IEnumerable<ProtocolVersion> offered, out ProtocolVersion selected)
+        {
+            selected = null;
+            Agreement best = Agreement.DifferentTag;
+            // The offers are walked once for each preferred version, so they are copied first.
+            List<ProtocolVersion> offers = new List<ProtocolVersion>(offered);
+            foreach (ProtocolVersion candidate in preferred)
+            {
+                foreach (ProtocolVersion offer in offers)
+                {
+                    Agreement agreement = candidate.AgreementWith(offer);
+                    if (agreement == Agreement.Full)
+                    {
+                        selected = candidate;
+                        return agreement;
+                    }
+                    if (agreement > best)
+                        best = agreement;
+                }
+            }
+            return best;
+        }
+        #endregion
+
         #region Accessors overrides
         /// <summary>
         /// This TypeId is unique among the structures in these files.
@@ -67,18 +128,14 @@
 return 0;}
         public override bool Equals(Object obj)
         {
-// The type check is exact. Two versions with the same tag but different ids fail at the second
-// comparison.
+// The type check is exact. AgreementWith compares the fields, and anything short of full
+// agreement is unequal.
 if (obj == null)
     return false;
 else if (obj.GetType() == typeof(ProtocolVersion))
 {
-ProtocolVersion castObj = (ProtocolVersion)obj;if (!versionTypeTag.Equals(castObj.versionTypeTag))
-return false;
-if (!versionNumberId.Equals(castObj.versionNumberId))
-return false;
-
-return true;}
+ProtocolVersion castObj = (ProtocolVersion)obj;
+return AgreementWith(castObj) == Agreement.Full;}
 else
 return base.Equals(obj);
 }
@@ -112,14 +169,19 @@
 {
 try
 {
-Brimeto.Types.Globals.UnPack(reader, out versionTypeTag);
-Brimeto.Types.Globals.UnPack(reader, out versionNumberId);
+// Both reads must succeed before either field changes, so a tag never meets a foreign id.
+Brimeto.Types.TStringA readTypeTag;
+Brimeto.Types.TU16 readNumberId;
+Brimeto.Types.Globals.UnPack(reader, out readTypeTag);
+Brimeto.Types.Globals.UnPack(reader, out readNumberId);
+versionTypeTag = readTypeTag;
+versionNumberId = readNumberId;
 
 Parsed = Brimeto.Types.ParsedStatus.Complete;
 }
 catch (Exception)
 {
-// A failed read marks the object Failed and rethrows.
+// A failed read marks the object Failed, keeps its earlier tag and id, and rethrows.
 Parsed = Brimeto.Types.ParsedStatus.Failed;
 throw;
 }}}}
